Field data and field sources in a TouchHtmlBox can only be set safely from the thread that owns the panel, while single field values and HTML values can already be set from any thread. A dialog that loads its options or records in the background should be able to hand them over directly from there, and they should be in place when the call returns.

The header comment says that SetFieldValue and SetHtmlValue move their work onto the panel's thread when called from another thread. SetFieldData and SetFieldSource do not belong to that group: each goes straight to GetViewList and calls the layout on whatever thread the caller happens to be on. The layout probably touches the controls bound to the key, and Windows Forms and DevExpress controls may only be touched from the thread that created them. Larger payloads such as an smap or a vmap are also the ones most likely to come from a background load, so the gap sits where it matters most.

I want both setters to check m_PanelView.InvokeRequired first and, when it is true, to go through m_PanelView.Invoke. I prefer Invoke to BeginInvoke because these are plain setters: the caller expects the data to be in place when the call returns, and an exception from the layout should still come back to the caller. For the delegate I let the method call itself again on the panel's thread and return afterwards. That keeps a single copy of the loop in each method, where writing the loop out in two branches would leave two copies to keep in step. Wrapping every call site in its own Invoke is the other option, but then each dialog has to reach for a control and remember the rule.

Take a worker thread calling SetFieldData("Shop", Data) on a dialog that is on screen. Under the present lines nothing looks at the thread, so View.SetFieldData("Shop", Data) runs on the worker. Under the new lines InvokeRequired is true, the same call is repeated on the panel's thread, InvokeRequired is false there, the loop runs, and the worker then continues. If the call comes from the panel's own thread, the check is false at once and the loop runs as it does today. SetFieldSource("Shop", Data) behaves the same way with a vmap.

Some limits remain. InvokeRequired is false while neither the panel nor a parent has a window handle, so a worker that calls before the dialog is shown still runs the loop on its own thread. Because Invoke waits, a panel thread that is itself blocked waiting for that worker would deadlock; that is the usual price of a synchronous hand-over. The worker should also leave the smap or vmap alone afterwards if the layout keeps a reference to it, which still has to be checked. I leave GetFieldSource as it is, since the need here is about handing data in. The header comment has to name all four setters, or it would understate what the class does.

A test should show the dialog, call each setter from a second thread, and pin down that the layout receives the key and the same data object on the panel's thread before the call returns. A second case should call from the panel's thread and check that the layout is reached exactly once.

@@ -3,8 +3,8 @@
  * a ViewBind through a LayoutHtmlBind, which must happen before any field access or Dispose,
  * because m_LayoutView is null until then. The field getters and setters pass through to that
  * layout. The HTML tile, view and list objects are found through the Tag of the control bound to a
- * field key. SetFieldValue and SetHtmlValue move their work onto the panel's thread when called
- * from another thread.
+ * field key. SetFieldValue, SetFieldData, SetFieldSource and SetHtmlValue move their work onto the
+ * panel's thread when called from another thread.
  */
 using ModuBase;
 using ModuViewBind;
@@ -135,8 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// May be called from any thread. From another thread the call is repeated on the panel's
+        /// thread, and the data is set by the time it returns.
+        /// </summary>
         public void SetFieldData(String Kay, smap Data)
         {
+            if (m_PanelView.InvokeRequired)
+            {
+                m_PanelView.Invoke(new EventHandler(delegate {
+
+                    SetFieldData(Kay, Data);
+                }));
+                return;
+            }
+
             vector<LayoutBind> ViewList = GetViewList();
 
             foreach (LayoutBind View in ViewList.each())
@@ -162,8 +175,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Marshalled like SetFieldData.
+        /// </summary>
         public void SetFieldSource(String Kay, vmap Data)
         {
+            if (m_PanelView.InvokeRequired)
+            {
+                m_PanelView.Invoke(new EventHandler(delegate {
+
+                    SetFieldSource(Kay, Data);
+                }));
+                return;
+            }
+
             vector<LayoutBind> ViewList = GetViewList();
 
             foreach (LayoutBind View in ViewList.each())
